The mapping of the Pro entity lets a caller pass the SQL type for binary data, but the version date column dt_versao is always declared as "datetime". That name is not valid on every database: PostgreSQL, for one, has no such type, so the PRO table cannot be created there from this model. Callers should be able to choose the date and time type for dt_versao when they configure Pro, through either public entry point that takes a type today. Calls that do not choose one must keep producing exactly the same "datetime" column as now.

The entry points for Pro already acknowledge that SQL type names vary between databases: ConfigurePro and Configure both take a tipoBinario string, and the parameterless ConfigurePro fills it with "image". The one type name in this mapping that really is tied to a database family, though, is the one on DtVersao. It is the literal "datetime", written straight into HasColumnType, and no argument a caller passes can influence it.

That matters because HasColumnType is an explicit instruction. Once it is set, the provider takes the given store type instead of picking its own for the CLR type. SQL Server knows "datetime", so the model works there. PostgreSQL does not have a type of that name, so a script that creates PRO from this model would fail on dt_versao. The neighbouring numeric(6, 0) on ProCod is no such obstacle, since that spelling is understood by both.

Take a call that configures Pro with "bytea" as tipoBinario, which is what someone targeting PostgreSQL would naturally pass. Under the present lines dt_versao still comes out as "datetime", and the caller has no way to say otherwise short of reconfiguring the property after this method has run. With the new overload, ConfigurePro(modelBuilder, "bytea", "timestamp") carries "timestamp" through to HasColumnType, and the column is declared with that type under the same name, dt_versao.

The other example is the one that must not move. ConfigurePro(modelBuilder, "image") reaches the two-argument Configure, which now forwards with TipoDataHoraPadrao, and that constant is "datetime". The parameterless method calls Configure(modelBuilder, "image") and lands in the same place. Both therefore still declare dt_versao as "datetime", so a project that keeps its existing calls gets the same column definition, and nothing here gives its migrations a reason to alter dt_versao.

I could instead derive the date type from tipoBinario, reading "image" as SQL Server and "bytea" as PostgreSQL. I don't want that. It would turn one type name into a hidden database switch, it would need a rule for every string nobody thought of, and it would change what an existing two-argument call produces. Dropping HasColumnType and leaving the choice to the provider is simpler still, but on SQL Server a DateTime then defaults to datetime2, which would quietly change the schema for everyone already using this mapping.

An optional parameter on the existing methods would read well in source, but it changes their signatures, and an assembly compiled against the old ones would no longer find them. The class already offers its variations as overloads, so I follow that: a three-argument ConfigurePro and a three-argument Configure, with the shorter forms left intact. Configure needs its own counterpart because it is public and an extension method too, so a caller may be using it directly. The differing argument counts leave no ambiguity between the overloads, even when a literal null is passed.

The default lives in one private constant, because only the two-argument Configure has to supply it and every shorter route goes through that method. I pass tipoDataHora on as it is, without a list of accepted names. Such a list would tie the mapping to the databases I happen to think of, and tipoBinario is not checked against one either. A misspelt type therefore surfaces when the provider interprets it, probably while the model is being finalised or when the table is created. The documentation on the new overload should say that the name has to be one the target database knows.

Three pieces of text need care. The header comment says that both ConfigurePro overloads forward to Configure, which no longer fits once there are three, and it should also say what happens when the date type is left out. The description of tipoBinario on the new Configure should be honest that PRO has no binary column, so that nobody expects that argument to affect the table. The summary for the two-argument ConfigurePro should state that dt_versao stays "datetime", since that is now a choice rather than the only possibility.

A test should build a model with each entry point and read back the column type of DtVersao. The parameterless call and both two-argument calls should give "datetime"; the three-argument forms of ConfigurePro and Configure, called with "timestamp", should give "timestamp". It is worth asserting in the latter case that the column name is still dt_versao and that ProCod keeps numeric(6, 0), which pins down that the option touches one column type only. Whether a chosen type also suits the values the application writes, such as the time zone handling in PostgreSQL, depends on the provider and still has to be checked by whoever opts in.

@@ -1,8 +1,9 @@
 /*
  * Maps the Pro entity onto the PRO table for Entity Framework Core, setting its key, column names,
- * SQL types and lengths. Both ConfigurePro overloads forward to Configure, and the parameterless
- * one supplies "image" as tipoBinario. Configure registers everything in one Entity<Pro> call, so
- * it has to run while the model is being built.
+ * SQL types and lengths. Every ConfigurePro overload forwards to Configure, and the parameterless
+ * one supplies "image" as tipoBinario. The SQL type of dt_versao can be chosen with tipoDataHora
+ * and is "datetime" when a caller leaves it out. Configure registers everything in one
+ * Entity<Pro> call, so it has to run while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -11,6 +12,9 @@
 {
     public static class ProModelBuilderExtensions
     {
+        // SQL type of dt_versao for callers that do not choose one. Existing schemas rely on it.
+        private const string TipoDataHoraPadrao = "datetime";
+
         /// <summary>
         /// Parameterless entry point, equivalent to calling ConfigurePro(modelBuilder, "image").
         /// </summary>
@@ -19,12 +23,45 @@
             Configure(modelBuilder, "image");
         }
 
+        /// <summary>
+        /// Configures Pro with the given binary type, keeping dt_versao as "datetime".
+        /// </summary>
         public static void ConfigurePro(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// Configures Pro for a database whose date and time type is not called "datetime", for
+        /// example ConfigurePro(modelBuilder, "bytea", "timestamp") on PostgreSQL.
+        /// </summary>
+        public static void ConfigurePro(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao);
+        }
+
+        /// <summary>
+        /// Registers the whole mapping of Pro, with the SQL type of dt_versao chosen by the caller.
+        /// </summary>
+        /// <param name="modelBuilder">Builder of the model that receives the mapping.</param>
+        /// <param name="tipoBinario">
+        /// SQL type for binary columns. PRO has none, so the value does not affect the table.
+        /// </param>
+        /// <param name="tipoDataHora">
+        /// SQL type of dt_versao. It is used as given, so the target database must know the name.
+        /// </param>
+        public static void Configure(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora)
         {
             modelBuilder.Entity<Pro>(entity =>
             {
@@ -39,8 +76,10 @@
                 entity.Property(e => e.ProCod)
                     .HasColumnType("numeric(6, 0)")
                     .HasColumnName("PRO_COD");
+                // The name of the date and time type differs between databases, so it comes from
+                // the caller instead of being fixed here.
                 entity.Property(e => e.DtVersao)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("dt_versao");
                 // A fixed length with non-Unicode storage gives a char(10) column, so shorter
                 // values come back padded with spaces.
